Opening an existing peripheral for editing depends on several service lookups, and if one of them throws partway the form stays on screen but no longer knows it is editing. Saving then follows the create path for a peripheral that already exists. A refused lookup of the peripheral's attached events is also silent, and every event looks unattached.

After a failed lookup, Save should still update the loaded peripheral with its own stored values showing. The event list should be empty rather than wrong, event attachments should be left alone, and a refused attached-events lookup should report the usual error.

LoadEditMode does two kinds of work. It copies values that the peripheral already carries, such as its code, status and dates, and it asks the administrator service for media formats and events. Only the second kind can really fail. Yet _editMode is set to true almost at the very end, after all the lookups, and so are _connectedBefore, the two date pickers and the three IsEnabled locks. Anything thrown in between jumps to the catch, which logs and shows a dialog but leaves the form usable.

The field's own comment says what _editMode decides: update over create, and ModifiedDate over RegisteredDate. With the flag still false, Save treats an existing peripheral as new. The cause is therefore one of ordering: the mode is known as soon as the method is called, but it is recorded only if everything after it succeeds.

Take a connected fingerprint peripheral with id 42, and suppose the media format lookup comes back with a null ReturnValue. The foreach over it throws. Under the present lines _peripheralId is 42, _editMode is false, _connectedBefore is false, and the type box is still enabled. Save would then go down the create path carrying an object that already has id 42. With the new order, _editMode and _connectedBefore are both true before the lookup starts, the dates are filled and the three controls are locked, so the same failure leaves a form that still updates peripheral 42.

MirroredCheckBox has the same weakness on a smaller scale. It is filled from peripheral.IsMirrored only after the media formats have loaded. If that lookup throws for a peripheral whose IsMirrored is true, the box keeps whatever state it started with, and saving probably writes that state back over the stored value. I move the assignment to the top of the fingerprint branch, ahead of the service call. I keep it inside that branch, because filling the box for other types would change what they save today, and this task gives no reason for that.

Events need a different treatment, because their correct state really does come from the service. When the attached-events lookup answers with something other than Ok, the rows have already been built, all of them unticked. Say the customer has events 1, 2 and 3 and the peripheral is attached to 2. A refused lookup now shows three unticked rows, which tells the user that the peripheral is attached to nothing. Under the new lines the rows are cleared and the list is empty, so there is no false statement to act on.

Clearing the rows also protects the save. The sync probably compares the ticked rows with _defaultEvents, so with no rows and an empty baseline it has nothing to attach or detach. The catch does the same for a thrown error: it empties Events and resets _defaultEvents to a new list. Resetting both together matters, since an empty row list beside a filled baseline would look as if the user had unticked everything. I use a null-conditional call on Events there, because an exception thrown inside the catch of an async void method would go unhandled, and the collection could be null if construction itself went wrong.

I consider blocking Save after any failed lookup, but that is harsher than needed. The user may only want to correct a description, and every field that comes from the peripheral itself is sound once it is filled first. Wrapping each lookup in its own try block would also work, but it spreads the handling over several places while leaving the ordering fault where it is.

The refused attached-events lookup gets the same error title and text as the existing catch, so there is no new wording to translate. DeviceForm calls LoadEditMode straight after constructing the form and subscribing to CloseDialog, so whether the dialog finds a window to appear on at that moment still has to be checked. The existing error path has the same question, and the empty list does not depend on the answer.

A successful load ends in the same state as before: the same dates, with DateTime.MinValue still shown as the current time, the same locked controls, and _valueChanged still cleared last. The baseline still takes every attached event the service returns. Two comments describe the old sequence or say too little about it, the one on _editMode and the summary of LoadEditMode, so both need to match the new order.

A test should make the media format lookup throw for an existing peripheral, save, and check that an update goes out for the loaded id with IsMirrored intact and no attach or detach calls. A second should return a non-Ok code for the attached events and check that Events is empty and that saving leaves attachments alone. A third should load normally and confirm that the ticked rows and the baseline are as they are today.

@@ -50,7 +50,8 @@
         /// </summary>
         private bool _connectedBefore;
         /// <summary>
-        /// Set by LoadEditMode; chooses update over create in SaveData, and ModifiedDate over
+        /// Set by LoadEditMode before its first service call, so a failed lookup cannot turn an
+        /// update into a create; chooses update over create in SaveData, and ModifiedDate over
         /// RegisteredDate.
         /// </summary>
         private bool _editMode;
@@ -127,10 +128,11 @@
         }
 
         /// <summary>
-        /// Loads an existing peripheral: fills the controls, loads media formats for fingerprint
-        /// devices, builds the event list with attached events marked active, then locks the date
-        /// and type controls. Being async void, callers cannot await it; errors are logged and
-        /// shown in a dialog.
+        /// Loads an existing peripheral: switches to edit mode, fills the controls and locks the
+        /// date and type controls, then loads media formats for fingerprint devices and builds the
+        /// event list with attached events marked active. If a lookup fails, the event list is left
+        /// empty and saving still updates this peripheral. Being async void, callers cannot await
+        /// it; errors are logged and shown in a dialog.
         /// </summary>
         public async void LoadEditMode(Peripheral peripheral)
         {
@@ -138,6 +140,16 @@
             {
                 _peripheral = peripheral;
                 _peripheralId = peripheral.PeripheralId;
+                // Everything known from the peripheral itself is settled before the first service
+                // call, so a failed lookup still leaves a form that updates this peripheral.
+                _editMode = true;
+                _connectedBefore = peripheral.Status == PeripheralStatus.Connected;
+                // DateTime.MinValue is treated as unset and displayed as the current time.
+                RegistereDatePicker.SelectedDate = peripheral.RegisteredDate == DateTime.MinValue ? DateTime.Now.ToLocalTime() : peripheral.RegisteredDate;
+                ConnecteDatePicker.SelectedDate = peripheral.ConnectedDate == DateTime.MinValue ? DateTime.Now.ToLocalTime() : peripheral.ConnectedDate;
+                RegistereDatePicker.IsEnabled = false;
+                ConnecteDatePicker.IsEnabled = false;
+                TypeComboBox.IsEnabled = false;
                 PeripheralCodeTextBox.Text = peripheral.Code;
                 DescriptionTextBox.Text = peripheral.Name;
                 EnableCheckBox.IsChecked = !peripheral.Disabled;
@@ -145,6 +157,9 @@
                 TypeComboBox.SelectedItem = peripheral.Capability.ToString();
                 if (peripheral.Capability == IdentificationType.Fp)
                 {
+                    // Filled before the lookup below, so that a failure there cannot make a later
+                    // save overwrite the stored value.
+                    MirroredCheckBox.IsChecked = peripheral.IsMirrored;
                     var mediaFormats = ServiceManager.AdministratorService.GetMediaFormats(peripheral.PeripheralId.ToString(CultureInfo.InvariantCulture)).ReturnValue;
                     foreach (var mediaFormat in mediaFormats)
                     {
@@ -156,7 +171,6 @@
                     {
                         SettingComboBox.SelectedItem = MediaFormats.First(x => x.MediaFormatIndex == peripheral.CurrentMediaFormatId);
                     }
-                    MirroredCheckBox.IsChecked = peripheral.IsMirrored;
                 }
                 else
                 {
@@ -208,22 +222,23 @@
                         // list, so saving detaches it.
                         _defaultEvents = new List<Event>(cloneAttachedEvents);
                     }
-                }
-                // DateTime.MinValue is treated as unset and displayed as the current time.
-                RegistereDatePicker.SelectedDate = peripheral.RegisteredDate == DateTime.MinValue ? DateTime.Now.ToLocalTime() : peripheral.RegisteredDate;
-                ConnecteDatePicker.SelectedDate = peripheral.ConnectedDate == DateTime.MinValue ? DateTime.Now.ToLocalTime() : peripheral.ConnectedDate;
-                RegistereDatePicker.IsEnabled = false;
-                ConnecteDatePicker.IsEnabled = false;
-                TypeComboBox.IsEnabled = false;
-                if (peripheral.Status == PeripheralStatus.Connected)
-                {
-                    _connectedBefore = true;
-                }
-                _editMode = true;
+                    else
+                    {
+                        // The rows built above are all unticked, which would wrongly read as
+                        // "attached to nothing", so none are shown when the attached events are
+                        // unknown.
+                        Events.Clear();
+                        await ShowMessageBox(Module.Utility.Resources.Resources.Error, Module.Utility.Resources.Resources.ErrorOccurred);
+                    }
+                }
                 _valueChanged = false;
             }
             catch (Exception e)
             {
+                // A half-loaded event list must not be synced on save; with no rows and an empty
+                // baseline nothing is attached or detached.
+                Events?.Clear();
+                _defaultEvents = new List<Event>();
                 NLogger.GetLogger(ModuleName.ControlPanel).LogException(e);
                 await ShowMessageBox(Module.Utility.Resources.Resources.Error, Module.Utility.Resources.Resources.ErrorOccurred);
             }
